The password recovery panel on the login page is awkward to use and keeps stale state. When a login fails with a wrong password, the name the user just typed is not carried into the panel, so they have to type it again and press next. Results from the previous lookup also stay on screen. Looking up a user without a recovery question disables the submit button for good, even after switching to a user who has one. Opening the panel should pick up the typed name and show its question straight away. Every lookup, and closing the panel, should start from a clean state. Submitting before any question is shown should ask the user to look one up first.

The recovery panel `getpwd` is driven by four handlers. `btn_getPwd_Click` only sets `getpwd.Visible = true`. `next_ServerClick` reads `userloginid` and loads the question into `lbl_ask`, fills `txt_email`, and sets a message in `lbl_pwd_state`. `btnSummit_Click` checks the answer and mails the password. `img_btn_exit_Click` only hides the panel. None of them ever clears what an earlier step left in the labels and boxes, and none of them carries information over from the login form.

The most visible gap is the common path of a wrong password. In `passIn`, the "密码错误!" branch clears only `Text2` and leaves `Text1` holding the name. That user is the one most likely to click the recovery button next. Today they get an empty `userloginid` and must type the same name again before pressing next. Handing the name over is cheap, because `Text1.Value` is already there on the postback.

The second gap is stale state. Suppose next is pressed for a user whose question is empty. `next_ServerClick` then sets `btnSummit.Enabled = false`, and no line in the file ever sets it back to true. If the user then looks up someone else who does have a question, the question and the "请填写问题答案然后提交！" prompt appear, but the submit button stays disabled. Only reloading the page helps. In the same way, an unknown name after a successful lookup sets "该用户名不存在！" but leaves the earlier user's question in `lbl_ask` and their email in `txt_email`. Closing the panel with the exit image and opening it again shows whatever was left there.

Two examples make the difference concrete. First, a user types "zhang" with a wrong password. Label1 shows "密码错误!" and `Text1` still holds "zhang". Today, clicking the recovery button shows an empty panel. After the change, `userloginid` is filled with "zhang", and if "zhang" has a question, `lbl_ask` shows it, `txt_email` shows the registered email, and `lbl_pwd_state` reads "请填写问题答案然后提交！". Second, a user presses next for "li", who has no question, and then for "wang", who has one. Today "wang"'s question appears with the submit button still disabled. After the change the lookup for "wang" starts by re-enabling the button, so it can be used.

I want one private helper that puts the panel back to a neutral state. It empties `lbl_ask`, `txtAnswer`, `txt_email` and `lbl_pwd_state`, and re-enables `btnSummit`. A boolean decides whether `userloginid` is cleared as well. A fresh lookup must keep the name the user just entered, while closing the panel should forget it, so the flag is needed. Re-enabling the button on every reset is correct because the lookup itself disables it again when the question turns out to be empty.

The body of `next_ServerClick` moves into a second private helper that performs the lookup for whatever `userloginid` currently holds. `btn_getPwd_Click` needs the exact same behaviour after it copies the name over, and calling a page event handler from another handler with fabricated arguments reads badly. The moved code keeps every query, message and branch as it is: the existence check, the empty-question branch that disables submit, the prompt and focus on `txtAnswer`, the email lookup, and the "该用户名不存在！" message. The only addition is the reset before it.

`next_ServerClick` keeps its current contract for an empty `userloginid`: it simply returns and touches nothing. I considered clearing the panel in that case too. But the existing documented behaviour is that an empty id does nothing, and pressing next with an empty box is more likely a slip than a request to wipe the screen. Only a real lookup resets.

`btn_getPwd_Click` copies the name only when `userloginid` is empty and `Text1` is not. This keeps a name the user already typed into the recovery box, for example when they reopen the panel without closing it. After a "无此用户!" or "此用户已被禁用!" failure, `passIn` has already cleared `Text1`, so nothing is copied and the panel opens clean. That is what I want, since there is no valid active name to carry. If after the copy there is any name at all, the lookup runs immediately. Otherwise the panel is just reset and shown.

Clicking the recovery button while the panel is already open and loaded resets and reloads the same user. The question comes back unchanged, but any half-typed answer in `txtAnswer` is cleared. I accept that: the button reads as "start recovery", and a fresh start is a fair interpretation.

Re-enabling `btnSummit` on reset opens one path that needs a guard. Someone could open the panel, skip next, type any answer and submit. That path already exists on first page load today, because the button starts enabled and `lbl_ask` starts empty. `btnSummit_Click` would then run the answer query against whatever sits in `userloginid`, possibly a user whose question was never shown. I add an early return to `btnSummit_Click`: when `lbl_ask` is empty, it sets "请先输入用户名并获取密码提示问题！" in `lbl_pwd_state` and stops before any query or mail. `lbl_ask` is a label, whose text survives postbacks through view state by default, so a question loaded on an earlier postback is still there when submit arrives.

The summary above `btnSummit_Click` says the answer match is evaluated first, and that is no longer strictly true, so I extend it to mention the new early exit. The header comment at the top of the class describes what `btn_getPwd_Click` and `next_ServerClick` do, so it gets a sentence about the name hand-over and the reset. The summary over `next_ServerClick` is rewritten to match the split between handler and helper.

Nothing outside the recovery panel changes. `passIn`, the edition gates in `Button1_Click`, `checkVTDBMS` and `userTrialCheck` stay as they are. Other pages only redirect here, to `relogin.aspx` or `../relogin.aspx`, so they are unaffected. Page_Load still clears the session login id and hides the panel on first load. No query text, message string, mail body or stored value changes apart from the one new prompt in `lbl_pwd_state`.

A test, most likely a manual or UI-level check for a code-behind like this, should pin down several things. After a wrong-password failure, the recovery button shows the same user's question without pressing next. After a no-question lookup followed by a with-question lookup, the submit button is enabled. After a found user followed by an unknown one, the question and email fields are empty and only "该用户名不存在！" is shown. After closing and reopening the panel with an empty login box, every field is blank. Submitting with no question loaded produces the new prompt and sends no mail. Pressing next with an empty name leaves the panel exactly as it was.

@@ -2,8 +2,10 @@
  * Runs the login page and its password recovery panel. Button1_Click first applies the edition
  * check (userTrialCheck for trial, checkVTDBMS for formal), then probes the database, then passIn
  * matches the entered name and DES-encrypted password against vtuser and stores the login id in
- * session on success. The recovery panel getpwd starts hidden; btn_getPwd_Click shows it,
- * next_ServerClick loads the user's question and email, and btnSummit_Click checks the answer and
+ * session on success. The recovery panel getpwd starts hidden; btn_getPwd_Click shows it, carrying
+ * over a name typed in the login box and loading its question at once. next_ServerClick loads the
+ * user's question and email, each lookup and closing the panel first clear what an earlier lookup
+ * left behind, and btnSummit_Click checks the answer and
  * mails the decrypted password. Login messages go to Label1, recovery messages to lbl_pwd_state.
  */
 using System;
@@ -148,11 +150,19 @@
         }
     }
     /// <summary>
-    /// The answer match is evaluated first, but a user with no registered email gets that message
-    /// and returns before the match is used.
+    /// Without a loaded question the click only asks for a lookup first. Otherwise the answer match
+    /// is evaluated first, but a user with no registered email gets that message and returns before
+    /// the match is used.
     /// </summary>
     protected void btnSummit_Click(object sender, EventArgs e)
     {
+        // No question on screen means no lookup was done for the name in userloginid, so there is
+        // nothing the answer could belong to.
+        if (lbl_ask.Text.Trim() == "")
+        {
+            lbl_pwd_state.Text = "请先输入用户名并获取密码提示问题！";
+            return;
+        }
         /*密码提示问题与答案是否匹配对*/
         bool isRight = LDBcon.checkexit("select loginid from vtuser where loginid='" + userloginid.Value.Trim().Replace("'", "''") + "' and password_answer='" + txtAnswer.Text.Trim().Replace("'", "''") + "'");
         string mypwd = "";
@@ -177,13 +187,28 @@
         }
         lbl_pwd_state.Text = "您的回答不正确！";        
     }
+    /// <summary>
+    /// Shows the recovery panel from a clean state. A name left in the login box is carried over
+    /// when the recovery name box is empty, and any name present is looked up straight away.
+    /// </summary>
     protected void btn_getPwd_Click(object sender, EventArgs e)
     {
         getpwd.Visible = true;
-
-    }
-    /// <summary>
-    /// An empty user id does nothing; an unknown id reports that the user does not exist.
+        resetRecoveryPanel(false);
+        // After a wrong password the login box still holds the name, so the user need not type it
+        // again; failures that clear Text1 leave nothing to carry.
+        if (userloginid.Value.Trim() == "" && Text1.Value.Trim() != "")
+        {
+            userloginid.Value = Text1.Value.Trim();
+        }
+        if (userloginid.Value.Trim() != "")
+        {
+            loadRecoveryQuestion();
+        }
+    }
+    /// <summary>
+    /// An empty user id does nothing; otherwise the panel is cleared of the previous lookup before
+    /// the question for the entered id is loaded.
     /// </summary>
     protected void next_ServerClick(object sender, EventArgs e)
     {
@@ -193,35 +218,44 @@
         }
         else
         {
-            string mysql = "select * from vtuser  where loginId='" + userloginid.Value.Trim().Replace("'", "''") + "'";
-            if (LDBcon.checkexit(mysql))
-            {
-                /*创建密码提醒，并显示，等待提交回答*/
-                string password_question = LDBcon.comClassRetStr("select password_question from vtuser where loginid='" + userloginid.Value.Trim().Replace("'", "''") + "'", "password_question");
-                lbl_ask.Text = password_question;
-                if (lbl_ask.Text.Trim() == "")
-                {
-                    lbl_pwd_state.Text = "您没有设置密码恢复问题及答案，密码恢复操作不能进行！";
-                    // Without a question there is nothing to answer, so submitting is disabled.
-                    btnSummit.Enabled = false;
-                    return;
-                }
-                else
-                {
-                    // Focus moves to the answer box and the user's registered email is shown for
-                    // confirmation.
-                    txtAnswer.Focus();
-                    lbl_pwd_state.Text = "请填写问题答案然后提交！";
-                    /*获取用户email地址*/
-                    txt_email.Text = LDBcon.comClassRetStr("select email from emailAddr where loginid='" + userloginid.Value.Trim().Replace("'", "''") + "'", "email");
-                }
+            resetRecoveryPanel(false);
+            loadRecoveryQuestion();
+        }
+        return;
+    }
+    /// <summary>
+    /// Loads the question and email for the id in userloginid; an unknown id reports that the user
+    /// does not exist.
+    /// </summary>
+    private void loadRecoveryQuestion()
+    {
+        string mysql = "select * from vtuser  where loginId='" + userloginid.Value.Trim().Replace("'", "''") + "'";
+        if (LDBcon.checkexit(mysql))
+        {
+            /*创建密码提醒，并显示，等待提交回答*/
+            string password_question = LDBcon.comClassRetStr("select password_question from vtuser where loginid='" + userloginid.Value.Trim().Replace("'", "''") + "'", "password_question");
+            lbl_ask.Text = password_question;
+            if (lbl_ask.Text.Trim() == "")
+            {
+                lbl_pwd_state.Text = "您没有设置密码恢复问题及答案，密码恢复操作不能进行！";
+                // Without a question there is nothing to answer, so submitting is disabled.
+                btnSummit.Enabled = false;
+                return;
             }
             else
             {
-                lbl_pwd_state.Text = "该用户名不存在！";
-            }
-        }
-        return;
+                // Focus moves to the answer box and the user's registered email is shown for
+                // confirmation.
+                txtAnswer.Focus();
+                lbl_pwd_state.Text = "请填写问题答案然后提交！";
+                /*获取用户email地址*/
+                txt_email.Text = LDBcon.comClassRetStr("select email from emailAddr where loginid='" + userloginid.Value.Trim().Replace("'", "''") + "'", "email");
+            }
+        }
+        else
+        {
+            lbl_pwd_state.Text = "该用户名不存在！";
+        }
     }
     /// <summary>
     /// 关闭密码恢复窗口
@@ -231,6 +265,23 @@
     protected void img_btn_exit_Click(object sender, ImageClickEventArgs e)
     {
         getpwd.Visible = false;
+        resetRecoveryPanel(true);
+    }
+    /// <summary>
+    /// 清除密码恢复面板上一次操作留下的内容。Submitting is enabled again because a lookup disables
+    /// it itself when the user has no question; clearUser also empties the recovery name box.
+    /// </summary>
+    private void resetRecoveryPanel(bool clearUser)
+    {
+        if (clearUser)
+        {
+            userloginid.Value = "";
+        }
+        lbl_ask.Text = "";
+        txtAnswer.Text = "";
+        txt_email.Text = "";
+        lbl_pwd_state.Text = "";
+        btnSummit.Enabled = true;
     }
 
     //试用版判断测试，是否符合条件
